A grid position with fractional row and column can be shifted, added to another and subtracted from another, but nothing more. Code that needs a point part of the way between two positions, the reverse of an offset, a shorter or longer offset, or the distance between two positions must take the row and column apart and repeat the arithmetic itself. The type should support these things directly, with distance measured in grid steps. A point taken at either end of a segment must equal that end exactly. Existing arithmetic and comparison results must stay as they are.

The struct is described as an index in a grid, a row and a column, held as double. The arithmetic around it stops early: Offset shifts a position by two numbers, and the plus and minus operators work component by component. Subtracting two positions already gives an offset rather than a place in the grid, yet nothing can then be done with that offset except adding it back. The natural next steps, scaling it, reversing it and measuring it, are missing.

Take the positions (1, 2) and (4, 6). Today the second minus the first gives Row 3 and Col 4, and there the support ends. Multiplying that result by 0.25 does not compile, because no operator accepts a number, and the distance of 5 has to be computed by hand from the two components. With the new members, Distance returns 5, dividing the offset by 5 gives approximately (0.6, 0.8), and the point a quarter of the way along is (1.75, 3).

I want the additions to build on each other rather than be a set of separate formulas. Multiplication and division by a number and the unary minus are the primitives, written per component like the existing operators. GetLength measures the value as an offset. Distance is then the length of a difference, and Interpolate is a weighted sum of two positions. Each formula lives in one place, and the two helpers read like the definitions they implement.

The form of the interpolation matters. The obvious expression is the start plus the difference times the fraction, but at fraction 1 it can miss the end by a rounding error, because the difference itself is rounded. The equality operator compares doubles exactly, so a loop that walks a segment and checks whether it has arrived could fail to notice. I use first * (1 - fraction) + second * fraction instead. At 0 the weights are 1 and 0, at 1 they are 0 and 1, so for finite coordinates both ends come back equal to the inputs.

That choice has a price. When both ends are the same position, the two weighted terms can add up to a value that differs from it in the last digit, while the difference form would return it unchanged. I accept this, since hitting the ends of a real segment is the more useful guarantee. The existing remark in the equality operator already warns that values differing by rounding compare unequal, and I extend it to point at Distance with a tolerance for computed positions. The operator itself keeps its exact comparison.

I do not clamp the fraction. A value of 2 for the same pair gives (7, 10), which is the continuation of the line past the end, and a negative value goes back before the start. Clamping would hide a caller's mistake and take away a legitimate use, and the caller can limit the fraction where that is wanted. The parameter description says this openly.

Length is a method and not a property on purpose. The struct is little more than two numbers, and a public readable property is something that serializers and property grids probably pick up on their own. A third value appearing beside Row and Col in stored data would be an unpleasant side effect of adding arithmetic. The name GetLength also hints that a square root is taken on every call, which is worth knowing in a tight loop.

The unit needs to be stated, because a row step and a column step need not cover the same ground distance. The struct knows nothing about cell size, so the length is in grid steps, and the descriptions of both GetLength and Distance say so. Converting to map units has to stay with whoever knows the grid geometry. I also add a sentence to the description of the struct saying that a value may be an offset as well as an index, since a length or a reversal makes sense only in that reading.

Division follows the ordinary rules of double: dividing by zero gives infinities or NaN and raises nothing. That matters when an offset is reduced to unit length and both positions coincide, so such callers have to check for zero length first. The square root of the sum of squares could overflow for enormous values, but only far beyond any plausible grid index. The number goes on the right of the multiplication; I leave out the mirrored form, as one order is enough to express everything here.

Tests should pin down the (1, 2) to (4, 6) case: distance 5 in both directions, (1.75, 3) at 0.25, and (7, 10) at 2. They should also check with the exact equality operator that fractions 0 and 1 return the ends, preferably with coordinates such as 0.1 and 0.7 that have no exact binary form. A reversed offset added to the original should give zero in both components, and the distance from a position to itself should be 0. Existing callers need no changes, since every present member keeps its signature and its result.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Индекс в гриде - строка и столбец.
     /// Используется тип double.
+    /// Может также задавать смещение между двумя позициями.
     /// </summary>
     public struct Pos2D
     {
@@ -19,6 +20,14 @@
         {
             Row = row;
             Col = col;
+        }
+
+        /// <summary>
+        /// Возвращает длину смещения в шагах грида.
+        /// </summary>
+        public double GetLength()
+        {
+            return Math.Sqrt(Row * Row + Col * Col);
         }
 
         /// <summary>
@@ -42,6 +51,35 @@
         }
 
         /// <summary>
+        /// Возвращает расстояние между позициями в шагах грида.
+        /// </summary>
+        public static double Distance(Pos2D first, Pos2D second)
+        {
+            return (second - first).GetLength();
+        }
+
+        /// <summary>
+        /// Возвращает точку на прямой, проходящей через две позиции.
+        /// </summary>
+        /// <param name="first">
+        /// Начало отрезка.
+        /// </param>
+        /// <param name="second">
+        /// Конец отрезка.
+        /// </param>
+        /// <param name="fraction">
+        /// Доля пути: 0 - начало, 1 - конец. Значения вне этого диапазона продолжают прямую.
+        /// </param>
+        /// <returns>
+        /// Новый индекс.
+        /// </returns>
+        public static Pos2D Interpolate(Pos2D first, Pos2D second, double fraction)
+        {
+            // Weighted sum: unlike first + (second - first) * fraction, it hits both ends exactly.
+            return first * (1 - fraction) + second * fraction;
+        }
+
+        /// <summary>
         /// Возвращает строковое представление данных текущего объекта.
         /// </summary>
         /// <returns>Строковое представление данных текущего объекта.</returns>
@@ -61,6 +99,14 @@
         }
 
         /// <summary>
+        /// Обратное смещение.
+        /// </summary>
+        public static Pos2D operator -(Pos2D source)
+        {
+            return new Pos2D(-source.Row, -source.Col);
+        }
+
+        /// <summary>
         /// Вычитание.
         /// </summary>
         public static Pos2D operator -(Pos2D first, Pos2D second)
@@ -69,11 +115,28 @@
         }
 
         /// <summary>
+        /// Умножение на число.
+        /// </summary>
+        public static Pos2D operator *(Pos2D source, double factor)
+        {
+            return new Pos2D(source.Row * factor, source.Col * factor);
+        }
+
+        /// <summary>
+        /// Деление на число.
+        /// </summary>
+        public static Pos2D operator /(Pos2D source, double divisor)
+        {
+            return new Pos2D(source.Row / divisor, source.Col / divisor);
+        }
+
+        /// <summary>
         /// Проверка на равенство.
         /// </summary>
         public static bool operator ==(Pos2D first, Pos2D second)
         {
             // Exact floating-point comparison, so values that differ by rounding compare unequal.
+            // For computed positions, check Distance against a tolerance instead.
             // Equals and GetHashCode are not overridden here.
             return first.Row == second.Row && first.Col == second.Col;
         }
